The revalidation of I/O tags on a failsafe CPU marks a tag as failsafe as soon as any of its bits falls into the address range of a failsafe module. A tag that lies partly in standard I/O is therefore marked just like one that lies completely in failsafe I/O. We want an opt-in strict mode in which an input or output tag is failsafe only if every one of its bits belongs to failsafe modules, including tags that span several adjoining modules. Without opting in, results must stay exactly as they are today.

For each input or output tag, the task takes the collected ranges of the matching direction and sets `IsFailsafe` through `addressRange.Any(...)`. The predicate accepts a tag that ends inside a range, starts inside it or encloses it. Together these three tests mean plain overlap, so one shared bit is enough. That is a cautious default, but it hides the difference between a tag that belongs to failsafe I/O and a tag that merely touches it.

Take one range (10, 20) and a tag with bits (5, 12). The tag's end, 12, lies between 10 and 20, so the present predicate returns true, although bits 5 to 9 are outside the range. A conversion that wants the flag to mean that the whole value comes from failsafe modules has no way to ask for that. The need is a second rule beside the existing one, not a correction of the existing one.

I make the rule a public boolean property, `RequireFullCoverage`, which is false unless someone sets it. `PostConvertTaskFactory` creates the task with `new FailsafeTagsRevalidationTask()`, and a property leaves that call and its result alone. A constructor parameter with a default value would also compile there, but it would take away the true parameterless constructor, which matters if the task is ever created through reflection or a `new()` constraint. When the property is set, the loop assigns the flag from the strict check and continues with the next tag, so the overlap predicate stays as it is for the default mode.

The obvious strict check would be another `Any`, asking whether a single range contains both ends of the tag. That is wrong for neighbouring modules. With ranges (10, 20) and (21, 30), a tag (15, 25) has only failsafe bits, yet neither range contains it alone. So the strict check has to look at the union of the ranges. `IsFullyCovered` sorts the ranges by start and keeps the first bit of the tag that is not yet covered. A range that starts at or before that bit moves it to one past the range's end, and a range that starts after it reveals a gap, which no later range can close.

For the tag (15, 25), the first uncovered bit goes from 15 to 21 and then to 31, which is greater than 25, so the result is true, the same as under the overlap rule. For the tag (5, 12), the first range starts at 10, which is greater than 5, so the walk stops at once. Since 5 is not greater than 12, the strict result is false where the default gives true. With no ranges at all, the first uncovered bit stays at the tag's start, and any tag whose start is not beyond its end is unmarked.

The arithmetic needs some care. The range offsets are `uint` and the tag's bit addresses are `int`, so I keep the first uncovered bit as a `long`. Adding one to a range end then cannot wrap around, and a negative tag start still compares correctly. Overlapping or nested ranges must not move the position backwards, which is why it only advances when the range's end reaches it. The comment at the top of the file says that overlap is the exact criterion, so it has to describe both modes.

Tests should pin down the default first: (5, 12) against (10, 20) stays failsafe when the property is not set. In strict mode they should cover that same tag becoming false, a tag equal to the range, a tag across two adjoining ranges given in descending order, a tag across two ranges with a one-bit gap, and an empty range list. One case should also check that an input tag is not covered by output ranges.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the failsafe flag of every input and output tag of a failsafe CPU. For each failsafe
  * module it first collects the inclusive start and end offsets of the input area and of the output
- * area. It then marks an I/O tag as failsafe exactly when the tag's overall bit range overlaps any
- * collected range of the matching direction. Standard CPUs and tags of other operand ranges are
- * left untouched.
+ * area. By default it then marks an I/O tag as failsafe exactly when the tag's overall bit range
+ * overlaps any collected range of the matching direction. With RequireFullCoverage set, the
+ * collected ranges together must cover every bit of the tag instead. Standard CPUs and tags of
+ * other operand ranges are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal class FailsafeTagsRevalidationTask : BaseConvertTask<MainConvertContext>
     {
+        // When false, a single bit shared with a failsafe module makes a tag failsafe. When true,
+        // all bits of the tag have to belong to failsafe modules.
+        public bool RequireFullCoverage { get; set; }
+
         public override void Run()
         {
             if (Context.IsFCpu)
@@ -48,6 +53,12 @@
 
                 (int overallBitStartAdressOfTag, int overallBitEndAdressOfTag) = fTag.OverallBitAddressRange;
 
+                if (RequireFullCoverage)
+                {
+                    fTag.IsFailsafe = IsFullyCovered(addressRange, overallBitStartAdressOfTag, overallBitEndAdressOfTag);
+                    continue;
+                }
+
                 fTag.IsFailsafe = addressRange.Any(entry =>
                 {
                     var (addressRangeBegin, addressRangeEnd) = entry;
@@ -60,5 +71,27 @@
                 });
             }
         }
+
+        // Ranges may adjoin or overlap, so a tag spanning neighbouring modules counts as covered.
+        // With ranges (10, 20) and (21, 30), tag (15, 25) is covered and tag (5, 12) is not.
+        private static bool IsFullyCovered(List<(uint, uint)> addressRanges, int tagBegin, int tagEnd)
+        {
+            long firstUncoveredBit = tagBegin;
+            foreach (var (addressRangeBegin, addressRangeEnd) in addressRanges.OrderBy(entry => entry.Item1))
+            {
+                if (addressRangeBegin > firstUncoveredBit)
+                {
+                    // All later ranges start at least as far on, so this gap stays open.
+                    break;
+                }
+
+                if (addressRangeEnd >= firstUncoveredBit)
+                {
+                    firstUncoveredBit = (long)addressRangeEnd + 1;
+                }
+            }
+
+            return firstUncoveredBit > tagEnd;
+        }
     }
 }
